The video and audio output view models each carry their own full copy of the destination text and the clocked flag: same backing fields, same attributes, same setters. Anyone changing how one output reports its destination or clocking has to remember to repeat the change in the other, and nothing catches a miss. These two properties should be defined once and shared by both kinds of output. Property names, types, binding attributes, defaults and change notifications must stay as they are, both outputs must still be usable wherever an input is expected, and plain inputs must not gain either property.

VideoOutput and AudioOutput both derive directly from Input, and each declares Fc3Destination and Clocked for itself. Comparing the two copies, I find no difference: the same private fields, the same VmBinding and Fc4Default attributes with the same custom defaults, the same early return on an equal value, and the same NotifyPropertyChanged call with the same literal. That is two properties written twice, and in VideoOutput they are the whole of the Properties region.

The cause is structural. The hierarchy has one shared level, Input, and it serves inputs and outputs alike. Something that belongs to every output but to no input has no home there, so it ended up in each output class. The cost is not wrong behaviour today; the copies agree. The cost is that they agree only by care. If someone adds a change event to Fc3Destination in one class and forgets the other, it compiles, and the two outputs quietly start to differ.

The obvious cheap move is to push both properties up into Input. I reject it. VideoInput and AudioInput would then expose a bindable destination and a clocked flag that mean nothing for them. Because the attributes mark these properties for the binding and default machinery, that machinery would probably start handling them on inputs as well. A refactor should not widen what inputs publish.

Making AudioOutput derive from VideoOutput, or the reverse, would also remove the repetition, but it says something false. An audio output is not a video output, and any type test or filter on VideoOutput would begin to match audio outputs. Saving a class is not worth a misleading relationship that other code could pick up by accident.

So I put one level between Input and the two outputs: an abstract OutputBase holding exactly Fc3Destination and Clocked. It is abstract with a protected constructor, because an output that is neither video nor audio has no use here and nobody should create one. The constructor takes the same owner and parent as the others and passes them on. I place it right after Input, so the two bases sit together ahead of the concrete classes.

I considered sharing less intrusively through a generic setter helper, something like a method that compares, stores and notifies. It would shorten each property, but both outputs would still declare both properties with both sets of attributes, so the duplication that matters would survive in a smaller form. It would also invite rewriting every other setter in the same style, which is a larger and different change.

AudioGainDb, WindowsDeviceLevel and ClippingLevelOverride stay in AudioOutput. They are about audio, and the summary above that class already describes the last two as matching AudioInput rather than VideoOutput. Only what both outputs truly have in common moves. The backing fields move with their properties and stay private, since neither output touches _Fc3Destination or _Clocked outside the accessors that are leaving.

For a concrete trace, take a VideoOutput whose Fc3Destination is "Wall". Today, assigning "Wall" again returns at the comparison and nothing is raised; assigning "Lobby" stores it and calls NotifyPropertyChanged("Fc3Destination") once. With the property in OutputBase the same setter body runs on the same instance, so the repeat is again silent and "Lobby" again gives one notification, with the output itself as the object concerned. An AudioOutput given the same two assignments behaves identically.

Clocked is as simple. On a fresh AudioOutput the field is false, so setting false does nothing, and setting true stores it and notifies with "Clocked". That holds under the present setter and under the inherited one. I keep the string literals rather than switching to nameof, because the rest of the class uses literals and the names are part of what bindings listen for.

Callers should not need touching. Code elsewhere in the program filters both the audio and the video outputs by x.Fc3Destination.Contains(destName), and reads FormatNo and FormatNamesList from a VideoOutput. An inherited public property satisfies the first in source exactly as a declared one does, and the format members keep coming from Input, which both outputs still reach through the new level. Any place that treats an output as an Input still compiles for the same reason.

The one point I take seriously is reflection. VmBinding and Fc4Default are attributes, so something in the view-model base probably enumerates properties and reads them. If it looked only at members declared on the concrete type, the moved properties would drop out. The header comment says that name, manufacturer, availability flag and format number already live on Input, so inherited bindable properties are already what every concrete class depends on. Two more on an intermediate class should be found in the same way, though that lookup still has to be checked. The order of enumeration may shift, and I would confirm that nothing relies on it.

VideoOutput ends up with just its constructor and Init. I remove its empty Properties and Bindable regions, since they would wrap nothing, but I keep the class and its Init override, because other code uses the type by name and trimming overrides is not part of this job. OutputBase gets no Init override of its own: it has nothing to initialise, and base.Init() in the outputs resolves through it to Input.

The header comment needs attention too. It speaks of four subclasses adding their fields, which would miscount once a fifth class derives from Input. I reword it to say four concrete subclasses, and add that the outputs get their destination and clocked flag from OutputBase. The summary on AudioOutput still holds as written, because a destination, a gain and a clocked flag remain what that class offers, wherever they are declared.

A test for this should pin the observable contract on both output types rather than the new class. For each, set Fc3Destination and Clocked to a new value and expect one notification with the right name, then repeat the value and expect none. Check that both attributes can be read from the property through the concrete type, and that restoring defaults still reaches them. Finally, assert that VideoInput and AudioInput expose neither property, which guards against someone later moving them one level too far up.

@@ -1,7 +1,8 @@
 /*
  * Bindable view-model classes for external inputs and outputs. The base Input class holds a name,
- * manufacturer, availability flag, format number and a list of format names, and four subclasses
- * add video, audio, tally, alpha and destination fields. Every setter returns early on an equal
+ * manufacturer, availability flag, format number and a list of format names, and four concrete
+ * subclasses add video, audio, tally, alpha and destination fields. The two outputs get their
+ * destination and clocked flag from the abstract OutputBase. Every setter returns early on an equal
  * value; otherwise it stores the value and calls NotifyPropertyChanged with the property's name,
  * and a few then raise their own change event. The two events with custom accessors ignore
  * duplicate subscriptions. AudioInput and AudioOutput latch their Windows device values so that
@@ -125,6 +126,53 @@
         _FormatNoChanged?.Invoke(this, EventArgs.Empty);
       }
     }
+    #endregion
+    #endregion
+  }
+
+  /// <summary>
+  /// Shared base of VideoOutput and AudioOutput. Adds the destination and the clocked flag, which
+  /// both kinds of output carry and inputs do not, to the fields inherited from Input.
+  /// </summary>
+  public abstract class OutputBase : Input
+  {
+    protected OutputBase(RootViewModel owner, ViewModel parent)
+      : base(owner, parent)
+    {
+    }
+
+    #region Properties
+
+    #region Bindable
+
+    private string _Fc3Destination;
+    [VmBinding]
+    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
+    public string Fc3Destination
+    {
+      get => _Fc3Destination;
+      set
+      {
+        if (_Fc3Destination == value) return;
+        _Fc3Destination = value;
+        NotifyPropertyChanged("Fc3Destination");
+      }
+    }
+
+    private bool _Clocked;
+    [VmBinding]
+    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, false)]
+    public bool Clocked
+    {
+      get => _Clocked;
+      set
+      {
+        if (_Clocked == value) return;
+        _Clocked = value;
+        NotifyPropertyChanged("Clocked");
+      }
+    }
+
     #endregion
     #endregion
   }
@@ -359,7 +407,7 @@
     #endregion
   }
 
-  public class VideoOutput : Input
+  public class VideoOutput : OutputBase
   {
     public VideoOutput(RootViewModel owner, ViewModel parent)
       : base(owner, parent)
@@ -370,41 +418,6 @@
     {
       base.Init();
     }
-
-    #region Properties
-
-    #region Bindable
-
-    private string _Fc3Destination;
-    [VmBinding]
-    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
-    public string Fc3Destination
-    {
-      get => _Fc3Destination;
-      set
-      {
-        if (_Fc3Destination == value) return;
-        _Fc3Destination = value;
-        NotifyPropertyChanged("Fc3Destination");
-      }
-    }
-
-    private bool _Clocked;
-    [VmBinding]
-    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, false)]
-    public bool Clocked
-    {
-      get => _Clocked;
-      set
-      {
-        if (_Clocked == value) return;
-        _Clocked = value;
-        NotifyPropertyChanged("Clocked");
-      }
-    }
-
-    #endregion
-    #endregion
   }
 
   /// <summary>
@@ -412,7 +425,7 @@
   /// WindowsDeviceLevel and the same unnotified ClippingLevelOverride as AudioInput. It has no
   /// per-channel gains and no mic gain.
   /// </summary>
-  public class AudioOutput : Input
+  public class AudioOutput : OutputBase
   {
     public AudioOutput(RootViewModel owner, ViewModel parent)
       : base(owner, parent)
@@ -427,20 +440,6 @@
     #region Properties
 
     #region Bindable
-
-    private string _Fc3Destination;
-    [VmBinding]
-    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, "")]
-    public string Fc3Destination
-    {
-      get => _Fc3Destination;
-      set
-      {
-        if (_Fc3Destination == value) return;
-        _Fc3Destination = value;
-        NotifyPropertyChanged("Fc3Destination");
-      }
-    }
 
     private float _AudioGainDb;
     [VmBinding]
@@ -453,20 +452,6 @@
         if (_AudioGainDb == value) return;
         _AudioGainDb = value;
         NotifyPropertyChanged("AudioGainDb");
-      }
-    }
-
-    private bool _Clocked;
-    [VmBinding]
-    [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, false)]
-    public bool Clocked
-    {
-      get => _Clocked;
-      set
-      {
-        if (_Clocked == value) return;
-        _Clocked = value;
-        NotifyPropertyChanged("Clocked");
       }
     }
 
